Calling SetLevel always hides the level selector and raises ConfirmLevel, exactly as if the player had pressed a button. Code that only wants to restore or preview a level cannot move the selection without triggering confirmation handlers. SetLevel should also offer a quiet way that only updates the selection.

Today SetLevel just forwards to SelectLevel. SelectLevel copies the level into m_selectedLevel and m_currentLevel, calls ForceUpdateView, then RequestHide, then ConfirmLevelEvent. Any caller that wants the view to show a particular level, for example one restoring a remembered choice when an activity starts, gets the whole confirmation sequence. Every ConfirmLevel subscriber runs, and the view is hidden even if the caller meant it to stay open for the player.

I want to add an optional bool parameter, confirm, that defaults to true, so SetLevel(3) behaves exactly as before and existing callers are unaffected. With confirm false, the method sets both level fields and calls ForceUpdateView, and stops there. I considered a second public method instead. One optional argument on the existing entry point keeps the API smaller and makes the difference explicit at the call site. I also considered adding a flag to SelectLevel itself. That method is virtual and is the handler for PressLevelButton, so changing its signature would break overrides and the delegate subscription. The quiet path therefore sits entirely inside SetLevel, while the confirming path still goes through SelectLevel, so overrides of SelectLevel keep applying there. The class summary describes what a chosen level does, so it needs a sentence about the quiet variant.

Examples: under the present lines, SetLevel(2) sets both fields to 2, turns on button index 1, hides the view and raises ConfirmLevel(2). Under the new lines, SetLevel(2) does the same. SetLevel(2, false) sets both fields to 2 and turns on button index 1, but it leaves the view's visibility alone and raises nothing. A later OnLevelSetCancel then returns the view to level 2, because m_currentLevel was updated.

Edge cases: a quiet call before Initialize goes through ForceUpdateView, which logs its usual error instead of throwing, but the fields are still stored. The confirming path still throws on the missing view in RequestHide, as it does now. A test should pin down that the quiet call raises no ConfirmLevel event and does not hide the view. It should also check that the default call still raises ConfirmLevel once with the given level.

@@ -13,7 +13,8 @@
     /// "LevelSelector" object and Find locates it by that name. Initialize must be called
     /// afterwards: it builds the view under the activity UI layer's level selector holder and
     /// subscribes to its button presses. A chosen level becomes the current level, is selected in
-    /// the view, the view is hidden, and ConfirmLevel is raised with it. The view is also hidden
+    /// the view, the view is hidden, and ConfirmLevel is raised with it. SetLevel can instead be
+    /// asked to only change the current level and the view's selection. The view is also hidden
     /// when the ticket machine reports Show mode.
     /// </summary>
     public class LevelSelector : MonoBehaviour, ISynapseListener<TicketMachineShowModeChanged>
@@ -137,9 +138,22 @@
             m_view.Hide();
         }
 
-        public void SetLevel(int level)
+        /// <summary>
+        /// Makes level the current level and selects it in the view. With confirm left true the
+        /// view is hidden and ConfirmLevel is raised, as for a button press; with confirm false
+        /// only the selection changes, so a level can be restored without acting on it.
+        /// </summary>
+        public void SetLevel(int level, bool confirm = true)
         {
-            SelectLevel(level);
+            if (confirm)
+            {
+                SelectLevel(level);
+                return;
+            }
+
+            m_selectedLevel = level;
+            m_currentLevel = m_selectedLevel;
+            ForceUpdateView(m_currentLevel);
         }
 
         public static LevelSelector Find()
